The betting table can only be driven with the mouse. Players who bet round after round must move to the bet, double, clear, repeat and take buttons every time, which is slow when the betting window is short. Configurable keyboard shortcuts for these five buttons are wanted. A key must only do what clicking its button would do at that moment: nothing while betting is closed, a claim is pending or the button is greyed out. Typing a ticket number must never trigger a bet, and a scene must be able to turn the shortcuts off.

Right now all input arrives through two paths. Board boxes are hit by raycasts in Update, gated by CLICK_ACTION, Take and the info panel's x scale. The five action buttons only reach BET_SEND, CLICK_DOUBLE, CLICK_CLEAR, CLICK_REPET and TAKE through their onClick wiring. There is no way to reach those methods from the keyboard, even though the methods themselves are public and already guard their own state.

The key decision is what gates a shortcut. DISABLE_BUTTON_AFTER_10SEC sets BTN_CLEAR, BTN_REPET, BTN_DOUBLE and BTN_BET interactable together with CLICK_ACTION. BTN_TAKE is enabled in CONGO_WINNING and JOIN_OLD_GAME when a claim is pending. The simplest rule that matches the mouse is therefore that a key fires only when its button's interactable is true. I could instead copy the CLICK_ACTION and Take condition from the board-click block. But that would let the repeat key act while BTN_REPET is deliberately greyed out after a left-click selection or after CLICK_REPET, and it would block the take key exactly when it is needed. Reading the button flags keeps one source of truth.

Inside each method the existing checks still run, so nothing is weakened. For example, BET_SEND and CLICK_DOUBLE still refuse while Take is true, and CLICK_REPET still shows the balance error.

I also keep the shortcuts out of two situations. While InputTicket_Text has focus, letters typed into the ticket must not place or clear bets, so the handler returns when isFocused is true. I also ignore keys while the info panel is open, using the same localScale.x > 0 test the board clicks use. Buttons behind that panel are probably not meant to be pressed either.

The key choice matters as well. Unity's event system usually submits the currently selected button on Space or Return, and a button stays selected after a mouse click. A default of Space for betting could therefore fire BET_SEND twice, once through submit and once through the shortcut. So the defaults are letters: B bet, D double, C clear, R repeat, T take. They are serialized KeyCode fields, so a scene can rebind them, and a serialized bool turns the whole feature off. The checks form an else-if chain, so at most one action runs per frame even if two keys go down together. That keeps, for instance, clear and bet from racing in one frame.

The handler is called at the top of Update, before the mouse block, and is a separate method so the raycast code stays untouched. Two comments change with it. The file header gains a sentence about shortcuts pressing the same buttons. The summary on DISABLE_BUTTON_AFTER_10SEC notes that the shortcuts follow its interactable flags as board clicks do, since that method now effectively gates the keyboard too. No public member is renamed, and nothing sent to the server or stored in PlayerPrefs changes.

Two examples. The betting window is open, the balance shows 500, Last_Bet_Amount is 100 and BTN_REPET is interactable. Today pressing R does nothing. With the change it calls CLICK_REPET, which resets TxtPlayChips to "0", replays Last_BETBOX_LIST and greys out repeat, so a second R press in the same round does nothing. In the second case, CONGO_WINNING has set Take true and enabled BTN_TAKE. Pressing B calls BET_SEND only if BTN_BET is still interactable, and BET_SEND then just plays the click sound because Take is true, exactly like a mouse click. Pressing T calls TAKE, which sends the claim and clears the board.

A test should pin down several things. Each key does nothing while its button is not interactable. Keys are ignored while the ticket field is focused or the info panel scale is above zero. Disabling the bool silences everything. And only one action runs when two bound keys are pressed in the same frame.

@@ -3,7 +3,8 @@
  * that take JSON payloads then update the timers, labels, the two spinner wheels and the bet
  * boxes: rejoin, round countdown, betting timer, spin, win and congratulation. Clicks reach the
  * KQJ_Number_Henlder boxes through raycasts in Update, and buttons double, clear, repeat, send or
- * claim bets. The shared Take flag blocks most bet actions while it is true. BET_SEND and
+ * claim bets; optional keyboard shortcuts press the same buttons while they are interactable.
+ * The shared Take flag blocks most bet actions while it is true. BET_SEND and
  * WINNING_SCREEN save the last bet layout and winning card to PlayerPrefs so JOIN_OLD_GAME can
  * restore them.
  */
@@ -105,6 +106,14 @@
     /// Scratch flag for the right-click rescan in Update.
     /// </summary>
     private bool Box_Blank;
+
+    [Header("---------KEYBOARD SHORTCUTS----------")]
+    /// <summary>
+    /// Turns all keyboard shortcuts on or off. Space and Return are avoided as defaults because
+    /// the event system already submits the selected button with them.
+    /// </summary>
+    [SerializeField] bool Enable_KeyShortcuts = true;
+    [SerializeField] KeyCode Key_Bet = KeyCode.B, Key_Double = KeyCode.D, Key_Clear = KeyCode.C, Key_Repeat = KeyCode.R, Key_Take = KeyCode.T;
     #endregion
 
     #region UnityBuildIn_Methodes
@@ -139,6 +148,8 @@
 
     void Update()
     {
+        HANDLE_KEY_SHORTCUTS();
+
         // Clicks count only while betting is open, no win is waiting to be claimed, and the info
         // panel is collapsed to zero x scale.
         if (CLICK_ACTION == true && Take == false && Lucky12_GameInfo_Manager.Inst.transform.localScale.x <= 0)
@@ -780,8 +791,42 @@
         return Toggle_AC.isOn;
     }
     /// <summary>
+    /// Presses a button from the keyboard only when that button is interactable, so the betting
+    /// window and the take state apply just as for mouse clicks. Keys are ignored while the ticket
+    /// field has focus or the info panel is open, and at most one action runs per frame.
+    /// </summary>
+    void HANDLE_KEY_SHORTCUTS()
+    {
+        if (Enable_KeyShortcuts == false || InputTicket_Text.isFocused || Lucky12_GameInfo_Manager.Inst.transform.localScale.x > 0)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(Key_Bet) && BTN_BET.interactable == true)
+        {
+            BET_SEND();
+        }
+        else if (Input.GetKeyDown(Key_Double) && BTN_DOUBLE.interactable == true)
+        {
+            CLICK_DOUBLE();
+        }
+        else if (Input.GetKeyDown(Key_Clear) && BTN_CLEAR.interactable == true)
+        {
+            CLICK_CLEAR();
+        }
+        else if (Input.GetKeyDown(Key_Repeat) && BTN_REPET.interactable == true)
+        {
+            CLICK_REPET();
+        }
+        else if (Input.GetKeyDown(Key_Take) && BTN_TAKE.interactable == true)
+        {
+            TAKE();
+        }
+    }
+
+    /// <summary>
     /// Despite the name, true opens betting and false closes it. It also sets CLICK_ACTION, so
-    /// board clicks follow the buttons.
+    /// board clicks follow the buttons, and keyboard shortcuts read the same interactable flags.
     /// </summary>
     internal void DISABLE_BUTTON_AFTER_10SEC(bool Enable_Disable)
     {
